The outgoing-request monitor can break the traffic it is meant to observe. If the database context cannot be resolved, the request is never sent. If saving the record fails after a successful call, the caller gets a database exception and loses the response. If saving fails after a failed call, the database error replaces the real HTTP exception.

Recording should be best effort. Every request should go out, and every caller should get exactly the response or exception the HTTP call produced. A record that cannot be stored should be reported through the handler's logger instead of being thrown.

Today the whole of `SendAsync` runs inside a `using` block that resolves an `AppDbContext` from `AppContext.Container` before anything else happens. The stopwatch and the request date are taken inside that block, then `base.SendAsync` runs. After it, one of two nearly identical `StorageItem` constructions is added and `SaveChanges` is called. The comments already admit the consequences. If resolving the context fails, the request is never sent. If the save on the success path throws, the caller receives that exception and never gets the response. If the save in the catch block throws, that exception propagates instead of the original one.

The cause is that monitoring and the actual call share one failure path. Nothing separates "the HTTP call failed" from "we could not write a row about the HTTP call". For a handler whose only job is to observe traffic, that is backwards. A database outage turns into an outage of every HTTP client that uses this handler. When the database is fine but the network is not, a persistence error can hide the real network exception. The constructor also takes a Serilog `ILogger` into `_logger` and never uses it. That is the natural place to report a record that could not be stored.

I want the send to happen first and unconditionally. Recording then happens afterwards in a single private method that owns the whole persistence step: resolving the context, building the `RequestItem`, adding the `StorageItem` and calling `SaveChanges`. That method wraps everything in one try/catch and logs any failure through `_logger.Error` with the request method and URI. `SendAsync` then shrinks to timing the call, sending it, and calling the recorder once on each path. The catch path keeps its bare `throw;`, so the original exception and its stack trace reach the caller. The success path returns the response whatever happened to the record.

The code suggests a narrower fix: keep the `using` block and wrap just the two `SaveChanges` calls in try/catch. That leaves the resolve-before-send problem in place, and it keeps two copies of the item construction that differ only in three fields. Moving resolution into the recorder also means each context lives only as long as one insert, not the whole network round trip. A single recorder takes the response or exception as nullable arguments and fills `ResponseStatusCode`, `ResponseExceptionMessage` and `ResponseExceptionType` conditionally. That removes the duplication. The serialized JSON stays the same as before, because the fields that were never assigned before are now assigned null, their default. The stored format does not change: the same `StorageItemType.Request`, the same `StorageItemStatus.New`, the same properties.

I also keep the timing where it was. The stopwatch still starts just before the send, and `RequestDate` is still taken before sending. I capture `ResponseDate` and the elapsed time at the call site, right after `base.SendAsync` returns or throws, and pass them in. If I let the recorder read `DateTimeOffset.UtcNow` itself, context resolution would now happen between the response and that read. `ResponseDate` would then drift away from `RequestDate + TotalSeconds` by however long the container takes. Passing both values keeps the two fields consistent with each other, as they are today. `CreatedAt` stays `DateTime.Now`, taken when the row is built, so the comment about it using local time still holds.

One edge case is a request with a null `RequestUri`. Today the send would throw, and then building the item in the catch block would throw a `NullReferenceException`, replacing the original error. Because the item is now built inside the recorder's try, that `NullReferenceException` is logged, and the caller gets the exception from the send. Another edge case is cancellation. A cancelled token still surfaces as an exception from `base.SendAsync`, is recorded with its type, and is rethrown unchanged, as before. The recorder catches `Exception` broadly on purpose: resolution errors from Autofac, serialization errors from `ToJson` and provider errors from `SaveChanges` must all stay out of the caller's path.

Take a GET whose server answers 200 while the database is unreachable. Under the present lines the resolve may succeed, the request goes out, and then `SaveChanges` throws. The caller sees a database exception, and the 200 response is dropped without being returned. Under the new lines the same call returns the 200 response to the caller. `_logger` gets one error entry with the database exception and a message naming the method and the URI.

Now take a POST that times out while the container cannot build an `AppDbContext`. Under the present lines the `Resolve` call throws before `base.SendAsync` is reached. The POST is never sent, and the caller sees a container exception that has nothing to do with HTTP. Under the new lines the POST is sent and times out. The recorder's resolve fails and is logged, and the caller receives the original timeout exception from the `throw;`.

The change also touches the comments. The header describes the order "resolves its own AppDbContext … and sends the request". That order becomes false, so the header has to say that sending comes first and that recording failures go to the logger. The inline comments about "if this save throws" become false, so they give way to comments stating that a failed record never replaces the response or the original exception. No import is needed. `Serilog` is already imported for `ILogger`, and `TimeSpan` comes from `System`.

A test should pin down four things. With a context that throws on `SaveChanges`, a successful inner handler's response is returned as is. With the same context and a throwing inner handler, the exception the caller sees is the inner handler's, not the database's. With a container that cannot resolve the context, the inner handler is still invoked. In each of these cases the logger receives exactly one error. In the healthy case, the stored `JsonData` should still contain the status code on success and the exception message and type on failure, as today.

@@ -1,10 +1,12 @@
 /*
- * Records every outgoing HTTP request in the database instead of logging it. Each call resolves
- * its own AppDbContext from the static container and sends the request through the
- * HttpClientHandler installed by the constructor. It then adds one StorageItem of type Request
- * with status New, whose JsonData holds a serialized RequestItem. Records for successful calls
- * carry the status code. Records for failed calls carry the exception message and type; they are
- * saved, and then the exception is rethrown.
+ * Records every outgoing HTTP request in the database instead of logging it. Each call sends the
+ * request through the HttpClientHandler installed by the constructor, then resolves its own
+ * AppDbContext from the static container and adds one StorageItem of type Request with status
+ * New, whose JsonData holds a serialized RequestItem. Records for successful calls carry the
+ * status code. Records for failed calls carry the exception message and type; they are saved,
+ * and then the original exception is rethrown. Monitoring never changes the outcome of a call:
+ * if the record cannot be resolved, built or saved, the problem is written to the logger and the
+ * caller still gets the response or the original exception.
  */
 using System;
 using System.Diagnostics;
@@ -31,21 +33,37 @@
 
         protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
         {
-            // A fresh context for each request, disposed only after SaveChanges; if resolving it
-            // fails, the request is never sent.
-            using (var dbContext = AppContext.Container.Resolve<AppDbContext>())
+            var sw = Stopwatch.StartNew();
+            // Taken before sending, so RequestDate and ResponseDate bracket the round trip in
+            // UTC, while CreatedAt uses local time.
+            var requestDate = DateTimeOffset.UtcNow;
+
+            HttpResponseMessage response;
+            try
             {
-                var sw = Stopwatch.StartNew();
-                // Taken before sending, so RequestDate and ResponseDate bracket the round trip in
-                // UTC, while CreatedAt below uses local time.
-                var requestDate = DateTimeOffset.UtcNow;
+                response = await base.SendAsync(request, cancellationToken);
+            }
+            catch (Exception ex)
+            {
+                // Recorded before rethrowing so that the failure row persists; a failure to
+                // record is logged and never replaces the original exception.
+                TryRecord(request, requestDate, DateTimeOffset.UtcNow, sw.Elapsed, null, ex);
+                throw;
+            }
 
-                HttpResponseMessage response;
-                try
-                {
-                    response = await base.SendAsync(request, cancellationToken);
-                }
-                catch (Exception ex)
+            // A failure to record is logged and never keeps the response from the caller.
+            TryRecord(request, requestDate, DateTimeOffset.UtcNow, sw.Elapsed, response, null);
+
+            return response;
+        }
+
+        private void TryRecord(HttpRequestMessage request, DateTimeOffset requestDate, DateTimeOffset responseDate,
+            TimeSpan elapsed, HttpResponseMessage response, Exception exception)
+        {
+            try
+            {
+                // A fresh context for each record, disposed right after SaveChanges.
+                using (var dbContext = AppContext.Container.Resolve<AppDbContext>())
                 {
                     dbContext.StorageItems.Add(new StorageItem()
                     {
@@ -59,44 +77,22 @@
                             RequestMethod = request.Method.Method,
                             RequestPath = request.RequestUri.AbsolutePath,
                             TerminalId = Guid.Empty,
-                            ResponseDate = DateTimeOffset.UtcNow,
-                            TotalSeconds = sw.Elapsed.TotalSeconds,
-                            ResponseExceptionMessage = ex.Message,
-                            ResponseExceptionType = ex.GetType().FullName
+                            ResponseDate = responseDate,
+                            TotalSeconds = elapsed.TotalSeconds,
+                            ResponseStatusCode = response != null ? response.StatusCode.ToString() : null,
+                            ResponseExceptionMessage = exception != null ? exception.Message : null,
+                            ResponseExceptionType = exception != null ? exception.GetType().FullName : null
                         }.ToJson(),
                         Status = StorageItemStatus.New,
                         Type = StorageItemType.Request
                     });
-                    // Saved before rethrowing so that the failure row persists; if this save
-                    // throws, that exception propagates instead of the original one.
                     dbContext.SaveChanges();
-                    throw;
                 }
-
-                dbContext.StorageItems.Add(new StorageItem()
-                {
-                    CreatedAt = DateTime.Now,
-                    Id = Guid.NewGuid(),
-                    JsonData = new RequestItem()
-                    {
-                        Id = Guid.NewGuid(),
-                        Host = request.RequestUri.Host,
-                        RequestDate = requestDate,
-                        RequestMethod = request.Method.Method,
-                        RequestPath = request.RequestUri.AbsolutePath,
-                        TerminalId = Guid.Empty,
-                        ResponseDate = DateTimeOffset.UtcNow,
-                        TotalSeconds = sw.Elapsed.TotalSeconds,
-                        ResponseStatusCode = response.StatusCode.ToString()
-                    }.ToJson(),
-                    Status = StorageItemStatus.New,
-                    Type = StorageItemType.Request
-                });
-                // If this save throws, the caller receives that exception and never gets the
-                // response.
-                dbContext.SaveChanges();
-
-                return response;
+            }
+            catch (Exception recordException)
+            {
+                _logger.Error(recordException, "Could not record {RequestMethod} request to {RequestUri}",
+                    request.Method, request.RequestUri);
             }
         }
     }
